When a resource file or a manager driver is registered, the constructor learns whether the entry has to be written, acts on it, and then throws that answer away. An installer holding the finished element cannot tell a fresh write from an entry that was left as it stood, nor ask the element which entry it stands for.

Both kinds of element should report, read-only, the key they were registered under, exactly as passed, and whether this registration wrote the entry's attributes. The two should answer the write question the same way. What gets written, and when, must not change.

Both constructors in this file follow the same pattern. They set m_NodeName, call RestoreNode with a lookup expression and a revision, and write attributes only inside the if that tests the returned value. That boolean is the one place where the outcome of a registration is known, and it is consumed by the if and lost. Once the constructor returns, nothing these lines set up says which branch was taken.

The gap matters because the two outcomes mean different things to the code doing the registering. When RestoreNode returns true, the values passed in go onto the node. When it returns false, none of the attribute writes in that block happen, so whatever the registry already holds stays. The likely reason for false is that the stored revision is already the requested one, but that logic belongs to RestoreNode and I should confirm it there before repeating it anywhere. What I can rely on is narrower: true means the block ran, false means it did not.

So the new information should be worded in exactly those terms. I want a boolean named EntryWritten, not something like IsNew or IsUpdated. A name that speaks of creation or upgrade would claim a distinction that a single boolean cannot support, since an entry that never existed and an entry at an older revision probably both come back as true. Saying that this instance wrote the attributes is true in every case where the flag is set.

The second half is the key. A caller that registers a batch and then wants to list the skipped entries needs to know what each element stands for. The resource file is looked up by id and the driver by driverIndex, so each element exposes its own key: ResourceID on one, DriverIndex on the other. I prefer two domain names over one shared Key property, because they match the attributes that the lookup expressions already use and need no explanation.

I considered exposing the path or class as well, and decided against it. On the false branch those arguments are never written, so a property returning the passed path could disagree with what the registry holds, and a reader would easily take it for the stored value. The key has no such problem: it is part of the lookup expression itself, so it identifies the same entry on either branch. The summary on EntryWritten states the caveat directly, that on false the entry may hold other values than those passed.

Another option is to put the flag in a common base, or to have RestoreNode remember its last answer. That would serve every element type at once, but it touches classes whose other users I would have to check first, and it ties the flag to a method that could in principle be called more than once. Here each constructor calls it once with its own expression, so capturing the result on the spot is simple and exact. If other elements need the same answer later, moving it up remains possible without changing the public name.

Take a resource file with id "logo" and path "img/logo.png". Under the present lines, if RestoreNode returns true the id and path are written, and if it returns false they are not, and the two finished objects give no sign of the difference. Under the new lines the writes are the same in both cases, but the first object has EntryWritten true and the second false, and ResourceID is "logo" in both. The false case tells the caller that "img/logo.png" may not be the path in the registry.

The driver side has one edge that deserves care. The comment above the lookup says that driverIndex is a string key and that "1" and "01" are different entries. DriverIndex therefore has to stay a string and return the argument untouched. Parsing it to a number would make both read as 1 and hide which entry was meant. With the new lines, registering "01" gives DriverIndex "01", the same text that goes into the expression managerDriver[@driverIndex='01'].

The backing fields can be readonly, since they are assigned only in the constructor and describe something that has already happened. RestoreNode must still be called exactly once, with the same expression and revision and at the same point, after m_NodeName is set, because it may well depend on that name. Storing the result in the field and then testing the field keeps that order. Should one of the attribute writes throw, the constructor throws as it does today, so no caller ends up with an object whose flag claims a write that failed.

Nothing else has to change for existing callers: the additions are new read-only members. I still have to check that the base types have no members with these names. A test should pin down both branches for each kind: a registration for which RestoreNode returns true reports true and its key, and one for which it returns false reports false and leaves the stored attributes alone. A further case should register drivers "1" and "01" and check that each returns its own text.

@@ -14,6 +14,16 @@
 		private const string NODE_NAME = "resourceFile";
 
 		#endregion Constants
+
+		#region Fields
+
+		/// <summary>Id that keys this entry</summary>
+		private readonly string m_ResourceID;
+
+		/// <summary>Whether this instance wrote the entry's attributes</summary>
+		private readonly bool m_EntryWritten;
+
+		#endregion Fields
 
 		#region Constructors
 
@@ -33,7 +43,9 @@
 			m_NodeName = NODE_NAME;
 
 			// Entries are keyed by id. On an update, path and type are rewritten.
-			if (RestoreNode("resourceFile[@id='" + sID + "']", sRevision))
+			m_ResourceID = sID;
+			m_EntryWritten = RestoreNode("resourceFile[@id='" + sID + "']", sRevision);
+			if (m_EntryWritten)
 			{
 				m_Node.Attributes.AddAttribute("id", sID);
 				m_Node.Attributes.AddAttribute("path", sPath);
@@ -48,6 +60,22 @@
 		}
 
 		#endregion Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the id that keys this entry, as passed to the constructor.
+		/// </summary>
+		public string ResourceID { get { return m_ResourceID; } }
+
+		/// <summary>
+		/// Gets a value indicating whether this instance wrote the entry's attributes.
+		/// When <c>false</c>, the entry in the registry was left as it stood and
+		/// may hold other values than those passed to the constructor.
+		/// </summary>
+		public bool EntryWritten { get { return m_EntryWritten; } }
+
+		#endregion Properties
 	}
 
     /// <summary>
@@ -61,6 +89,16 @@
         private const string NODE_NAME = "managerDriver";
 
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>Driver index that keys this entry</summary>
+        private readonly string m_DriverIndex;
+
+        /// <summary>Whether this instance wrote the entry's attributes</summary>
+        private readonly bool m_EntryWritten;
+
+        #endregion Fields
 
         #region Constructors
 
@@ -79,7 +117,9 @@
             m_NodeName = NODE_NAME;
 
             // driverIndex is a string key. "1" and "01" are different entries.
-            if (RestoreNode("managerDriver[@driverIndex='" + sDriverIndex + "']", sRevision))
+            m_DriverIndex = sDriverIndex;
+            m_EntryWritten = RestoreNode("managerDriver[@driverIndex='" + sDriverIndex + "']", sRevision);
+            if (m_EntryWritten)
             {
                 m_Node.Attributes.AddAttribute("driverIndex", sDriverIndex);
                 m_Node.Attributes.AddAttribute("class", sClass);
@@ -88,6 +128,22 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the driver index that keys this entry, exactly as passed to the constructor.
+        /// </summary>
+        public string DriverIndex { get { return m_DriverIndex; } }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance wrote the entry's attributes.
+        /// When <c>false</c>, the entry in the registry was left as it stood and
+        /// may hold other values than those passed to the constructor.
+        /// </summary>
+        public bool EntryWritten { get { return m_EntryWritten; } }
+
+        #endregion Properties
     }
 
 }
